While the player is in a jump, the same sprite shows from take-off to landing, so the way down looks exactly like the way up. Artists should be able to assign an optional second sprite in the inspector that appears while a jumping player is moving downwards. The pose should hold steady at the top of the jump and not flicker when the height does not change between frames. Each jump should begin with the normal jump sprite, and jumping keeps its priority over damage. Players set up without the new sprite must look as they do today.

The first branch in the per-frame callback asks only whether _IsJump is true, and if so it puts _Jump on the renderer. Nothing about the player's height enters that decision, so a jump has a single pose however long it lasts. The need comes from that: the callback has the previous position at hand in old, but the jump branch never consults it.

The information required is therefore already there. The callback ends by storing transform.position in old, so at the start of the next frame the difference in y says whether the player went up or down. I prefer this to a second serialized flag beside _IsJump and _IsDamage. A flag would have to be switched at the right moment by whatever drives _IsJump, probably an animation or another component, and that would spread a small visual choice over more than one place. Deriving the direction keeps the whole matter inside this component, which already works out movement from positions.

The raw sign of the height change is not enough by itself. At the top of a jump two frames can have the same height, and if the body is moved in physics steps, which is probably so, some rendered frames see no change at all. If a zero difference counted as not falling, the sprite would jump back to the upward pose for those frames. So the direction has to be remembered: a clear move up or down sets it, and a difference within Mathf.Epsilon keeps the last answer. A local beside timer and index is enough for that, since nothing outside the callback needs it.

The memory also has to end with the jump. If it survived a landing, a following jump whose first frames show no height change would open in the falling pose. Combining the remembered value with _IsJump clears it on any frame without a jump. There is a second trap on the first frame of a jump: the difference measured there covers movement made before the flag was seen, so a player who was walking down a slope would flash the falling sprite just as the jump begins. I also remember whether the previous frame was a jump and ignore the height change until that is true. The price is that a player who walks off a ledge with _IsJump set shows the jump sprite for one frame first, which is what the component shows there now.

Take a jump already under way, with the previous height at 2.0 and the current one at 1.9. The present code shows _Jump, because the flag is all it reads. With the new logic the change is about -0.1, the direction becomes falling, and the assigned falling sprite appears. If the next frame is again at 1.9, the change is 0, the falling state is kept and the sprite does not move.

Going the other way, from 1.0 to 1.5 during a jump gives 0.5, so the direction is not falling and _Jump is chosen, the same as at present. A second upward push in mid-air works by the same rule: the first frame that gains height returns to the jump sprite. That is why I do not compare against the highest point reached, which would leave such a player in the falling pose until the old peak was passed.

Existing scenes and prefabs have nothing assigned to a new field, so the falling branch must also require a sprite. When there is none, control passes to the plain _IsJump branch and _Jump covers the whole jump as before. The falling direction can only be true while _IsJump is true, so placing this branch first does not alter the order in which jump precedes damage; a hit taken on the way down still does not show the damage pose.

The comment at the top of the file speaks of horizontal movement only and says the previous position tells whether and which way the player moves. It has to mention the two halves of a jump and the vertical use of that position, otherwise it misleads the next reader.

A test should pin down a rise, a level frame, a drop and another level frame within one jump, expecting the jump sprite twice and then the falling sprite twice. It should also cover a jump that starts right after downward movement, a second jump after a landing, a rise after a fall without landing, damage set during the descent, and the whole sequence with no falling sprite assigned, where only _Jump may appear.

@@ -1,8 +1,10 @@
 /*
- * Picks the player sprite each frame from flags and horizontal movement. Jump comes before damage,
- * damage before idle, and idle before the run cycle. It flips the sprite to face the direction of
- * travel unless flips are fixed. The previous position kept in a local is what tells it whether
- * the player is moving and which way.
+ * Picks the player sprite each frame from flags and movement. Jump comes before damage, damage
+ * before idle, and idle before the run cycle. A jump has two poses when a falling sprite is
+ * assigned: the jump sprite on the way up and the falling sprite on the way down. It flips the
+ * sprite to face the direction of horizontal travel unless flips are fixed. The previous position
+ * kept in a local is what tells it whether the player is moving and which way, both sideways and
+ * up or down.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -25,6 +27,13 @@
         [SerializeField] private Sprite _Idol;
         [SerializeField] private Sprite[] _Run;
         [SerializeField] private Sprite _Jump;
+
+        /// <summary>
+        /// Optional. Shown while _IsJump is true and the player is moving down. When it is not
+        /// assigned, _Jump is shown for the whole jump.
+        /// </summary>
+        [SerializeField] private Sprite _Fall;
+
         [SerializeField] private Sprite _Damage;
         [SerializeField] private bool _IsJump;
         [SerializeField] private bool _IsDamage;
@@ -37,9 +46,20 @@
             var old = transform.position;
             float timer = 0;
             int index = 0;
+            bool wasJump = false;
+            bool isFalling = false;
             this.UpdateAsObservable().Subscribe(_ =>
             {
-                if (_IsJump)
+                // On the first frame of a jump the height change still belongs to the movement
+                // before it, so every jump starts with the jump sprite.
+                isFalling = _IsJump && wasJump && IsFalling(transform.position.y - old.y, isFalling);
+                wasJump = _IsJump;
+
+                if (isFalling && _Fall != null)
+                {
+                    sr.sprite = _Fall;
+                }
+                else if (_IsJump)
                 {
                     sr.sprite = _Jump;
                 }
@@ -76,5 +96,19 @@
                 old = transform.position;
             });
         }
+
+        /// <summary>
+        /// Tells whether the player is on the way down, from the height change since the last
+        /// frame. No change keeps the previous answer, so the pose holds at the top of a jump.
+        /// </summary>
+        private static bool IsFalling(float moveY, bool wasFalling)
+        {
+            if (Mathf.Abs(moveY) <= Mathf.Epsilon)
+            {
+                return wasFalling;
+            }
+
+            return moveY < 0;
+        }
     }
 }
